The category reports split one category into several rows when products spell it with different letter case, such as "Tablets" and "TABLETS". Such spellings should count as one category, shown in one consistent spelling, so that the shares and totals per category are meaningful.

The category reports group lines on the tuple (0, CategoryName). The comment in GetCategoryWiseSalesAsync notes that this uses ordinal, case-sensitive equality, so categories spelled with different case become separate rows. CategoryName comes straight from each product's PCategory in ReadProductReportInfoAsync, with only blank values replaced by "--". Take product 3 in "Tablets", product 5 in "tablets" and product 8 in "TABLETS". Today they give three category rows, each with ProductCount 1, and the value share is split three ways. Each report that shows the category (the category sales, purchase share and contribution reports, the unique products list and the opportunities rows) prints the raw spelling.

I want to fix this once, in the catalogue, rather than in GroupProductLines. A comparer passed into GroupProductLines would need a custom tuple comparer and a change at all three category call sites. It would also leave the displayed name up to whichever line happens to come first. The catalogue is the single source of every line's CategoryName. So I give each case-insensitive category one spelling there: the spelling on the product with the lowest code. That choice is deterministic. After that, the grouping keys match without any change to the callers. The dictionary is already built in ascending code order. I walk its values ordered by ProductCode anyway, so the choice does not rest on the dictionary's enumeration order. A Dictionary with StringComparer.OrdinalIgnoreCase and TryAdd records the first spelling, and every later product whose category differs only in case gets that stored spelling.

In the example, all three products then carry "Tablets". The category reports show one row with ProductCount 3 and the combined quantity and value. The unique products and opportunities rows show "Tablets" for product 8 as well. Categories that differ by more than case, including by surrounding spaces, stay apart, because I am not trimming here. Blank categories are already "--" and keep that value. Brand names are not touched, since brands are keyed by company code and one code always has one name. The comment in GetCategoryWiseSalesAsync that describes the case-sensitive split becomes false, so I rewrite it.

A test should cover three points. Mixed-case spellings collapse into one row, and the lowest product code decides the spelling. A product with no category still falls under "--". A category that differs only by trailing whitespace still stays a separate row.

@@ -36,9 +36,8 @@
         // Product names, categories and brands are already attached to these lines, so the
         // grouping keys below can use them.
         var lines = await LoadSaleProductLinesAsync(dbContext, fromDateValue, toExclusiveDate, cancellationToken);
-        // The constant 0 makes the category name the only real key. Tuple keys compare strings
-        // with the default ordinal, case-sensitive equality, so categories spelled with different
-        // case become separate rows.
+        // The constant 0 makes the category name the only real key. The catalogue gives
+        // categories spelled with different case one spelling, so they fall into one row.
         var groups = GroupProductLines(lines, x => (0, x.CategoryName));
 
         // The header invoice count comes from all lines, counting each invoice once. A row counts
@@ -535,7 +534,7 @@
 
         // Several product rows can share a PNo1, and only the first row of each code in the query
         // result is used. Codes are inserted in ascending order.
-        return rows
+        var products = rows
             .GroupBy(x => x.ProductCode)
             .OrderBy(x => x.Key)
             .ToDictionary(x => x.Key, x =>
@@ -552,6 +551,19 @@
                     BrandName = string.IsNullOrWhiteSpace(row.BrandName) ? "--" : row.BrandName
                 };
             });
+
+        // Categories that differ only in case take the spelling of the lowest product code that
+        // carries them, so "Tablets" and "TABLETS" group as one category in every report.
+        var categorySpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var product in products.Values.OrderBy(x => x.ProductCode))
+        {
+            if (!categorySpelling.TryAdd(product.CategoryName, product.CategoryName))
+            {
+                product.CategoryName = categorySpelling[product.CategoryName];
+            }
+        }
+
+        return products;
     }
 
     /// <summary>
